Choosing a panel in the property grid only works for one indicator at a time. When several indicators are selected together, asking for the panel choices fails with an invalid cast. The list should also open for a group, so that all of them can be moved in one go. A new panel should not be offered to a group that already has a panel to itself. Single selections should behave as they do today.

GetStandardValues casts context.Instance straight to IndicatorBase, and the comment above it admits that any other instance throws. A Windows Forms property grid with several objects selected passes an object array as the instance, so the cast raises an InvalidCastException before any choice is built. The converter is attached by attribute in IndicatorBase, so this is the list that the grid asks for. Whether every dialog around it permits multiple selection still has to be checked, but the converter should not be the part that rules it out.

The smallest repair would be to take the first element of the array and carry on. That opens the list, but it answers the wrong question, because beyond panel 0 the test that clears isNotEmpty requires exactly one indicator in the panel. With two indicators sharing a panel beyond panel 0 that holds nothing else, it would still treat a new panel as worthwhile, although moving both there only recreates what they have. I therefore normalise the instance to an array, wrapping a lone indicator in an array of one, and put the question to the whole selection in a helper called HasOwnPanel. The chart lookups stay the same ones the condition already uses.

The helper first requires that every selected indicator sits in the same panel. If they are spread out, gathering them in a new panel is a real change, so the answer is false. If they share panel index 0, only the absence of bars counts, exactly as now. For a higher index the panel must exist, hold no bars, and have as many indicators as are selected. For an array of one, that count is 1 and the rule reduces to the present condition, so single selections get the same answer.

Take bars in panel 0 and two indicators that alone fill panel 1, both selected. Today the cast throws. With the new lines selected.Length is 2, both lookups give 1, the panel has 2 indicators and no bars, so HasOwnPanel returns true and isNotEmpty is false. If the two sit in panels 1 and 2 instead, the lookups differ, the helper returns false and isNotEmpty is true. Selecting just one of the two in panel 1 compares 2 with 1 and also leaves isNotEmpty true, which is the result today.

An array containing something other than indicators can still fail on a cast, which I find acceptable, and the comment has to say so instead of describing a single instance. An empty array would fail on its first element, but a grid with nothing selected has no row to ask about. Tests should pin the two group cases above, a group in panel 0 with and without bars, and a single indicator both alone and sharing a panel. It is also worth checking by hand that the grid applies the one chosen number to every selected indicator, which is probably what it does.

@@ -105,20 +105,14 @@
 				return null;
 			
 			ChartControl chart = ListEditorControl.currentChartControl;
-			// The grid row is taken to be the indicator itself; the cast throws for any other
-			// instance.
-			IndicatorBase indBase = (IndicatorBase) context.Instance;
+			// The grid passes a single indicator or, when several are selected, an array of them;
+			// the casts in HasOwnPanel throw for any other instance.
+			object[] selected = context.Instance as object[];
+			if (selected == null)
+				selected = new object[] { context.Instance };
 
-			bool isNotEmpty = true;
-
-			// if indBase is the first panel, and the first panel is empty
-			if( (chart.GetPanelIdx(indBase) == 0 && chart.Panels[0].barsArray.Length == 0) ||
-					(chart.GetPanelIdx(indBase) > 0 && 
-					 chart.Panels.Length > chart.GetPanelIdx(indBase) && 
-					 chart.Panels[chart.GetPanelIdx(indBase)].indicators.Length == 1 && 
-					 chart.Panels[chart.GetPanelIdx(indBase)].barsArray.Length == 0)
-				)
-				isNotEmpty = false;
+			// no new panel if the selection already has a panel to itself
+			bool isNotEmpty = !HasOwnPanel(chart, selected);
 
 			int maxPanelWithData = 0;
 			// find max panels with an input bars series
@@ -146,6 +140,23 @@
 
 			return new StandardValuesCollection(newPanel);
 		}
+
+		// True if the selected indicators all sit in one panel without bars and, beyond the first
+		// panel, are the only indicators there.
+		private static bool HasOwnPanel(ChartControl chart, object[] selected)
+		{
+			int selectedIdx = chart.GetPanelIdx((IndicatorBase) selected[0]);
+			foreach (IndicatorBase indicator in selected)
+				if (chart.GetPanelIdx(indicator) != selectedIdx)
+					return false;
+
+			if (selectedIdx == 0)
+				return chart.Panels[0].barsArray.Length == 0;
+			return selectedIdx > 0 &&
+				chart.Panels.Length > selectedIdx &&
+				chart.Panels[selectedIdx].indicators.Length == selected.Length &&
+				chart.Panels[selectedIdx].barsArray.Length == 0;
+		}
 		
 		/// <summary>
 		/// The dropdown will not allow custom string entries and only show items provided in the list.
